When a flat record assigned to tRecBuffer ends partway through a fixed-width field, the characters present for that field are silently thrown away and it reads as blank. A short record should keep what it carries for that field, with later fields still empty and null still accepted without an exception.

GetField cuts each fixed field with a Substring of the full fieldLength. When fewer characters than that remain, the call throws, and the catch sets _nextStartField to -1 and returns an empty string. Ending the parse there is right, because nothing is left for later fields. Losing the tail is not: real characters disappear, and the result looks the same as a field that was never sent. Records are loaded this way from a data file's raw value, and StateORIFrom is then compared after trimming, so a record whose trailing blanks were dropped would probably fail to match.

I want the cut itself to respect the end of the string. Taking the smaller of fieldLength and the characters left from the cursor makes a short last field an ordinary case. The cursor still advances by the full width, so it passes the end and goes to -1 as it does now. Padding the value before PrepGetField would also work, but it needs a separate null check and hides the decision away from the cursor. Throwing on a short record would be stricter, yet it would break callers that load short records today.

Take a 50-character record when CreatedDate needs characters 50-57. The cursor is 50 and one character is left. Today Substring(49, 8) throws and CreatedDate receives an empty string. With the limit in place it becomes Substring(49, 1), CreatedDate receives that one character, and the fields after it receive empty strings. A 120-character record gives the same values as before, since every fixed field has its full width available.

An empty string yields Substring(0, 0) for the first field and then ends the parse, so every field is still empty. A null record still fails on its Length and lands in the catch, which therefore stays, with a comment that says so. The comment in the tRecBuffer setter also needs to describe the partial field. One consequence to accept is that a cut-off date now shows up as a partial date instead of a blank. Tests should pin the 50-character case, a record ending exactly on a field boundary, an empty string and null.

@@ -97,9 +97,10 @@
             set
             {
                 PrepGetField(value); // set up for GetField()
-                // Fields are taken in index order as the cursor moves forward. Once the string
-                // runs out or a Substring fails, the remaining fields get empty strings, which
-                // their setters store padded or empty according to AutoTrimFields. Example: a
+                // Fields are taken in index order as the cursor moves forward. If the string ends
+                // inside a fixed field, that field gets the characters that are left. Once the
+                // string is used up, or when it is null, the remaining fields get empty strings,
+                // which their setters store padded or empty according to AutoTrimFields. Example: a
                 // 120-character string fills the fixed fields from characters 1-115 and gives
                 // VarPortion the last 5; a 115-character string leaves VarPortion empty.
                 for (short i = 0; i <= tFieldCount - 1; i++)
@@ -686,10 +687,12 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Throws if the string ends inside this field; for example, a 50-character
-                        // record when CreatedDate needs characters 50-57. The catch below then
-                        // ends the parse.
-                        result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // The string may end inside this field; for example, a 50-character
+                        // record when CreatedDate needs characters 50-57. The field then gets
+                        // the characters that are left, here just the one at position 50.
+                        var charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        result = _recordToSplit.Substring(_nextStartField - 1,
+                                                          Math.Min(fieldLength, charsLeft));
                         _nextStartField += fieldLength;
                         // Reaching past the end sets -1, so the following fields read as empty
                         // instead of throwing.
@@ -704,8 +707,8 @@
             }
             catch
             {
-                // A failed cut returns an empty string and stops all later fields from reading;
-                // this includes a null record.
+                // Reached for a null record: returns an empty string and stops all later fields
+                // from reading. A record that is merely short is handled above.
                 _nextStartField = -1;
                 return string.Empty;
             }
